Network notifications lose events when several arrive close together. There is only one event slot, so a second death or join that comes while a notification is on screen (or still waiting to be drawn) silently replaces the first. In a busy match most kills are never shown, and a notification can be cut short. Events should instead be shown one after another in the order they happened, each for its full five seconds. Stale ones should be skipped so the display never falls far behind. The limit on how long a waiting event stays worth showing is 15 seconds, and at most a handful of events should wait at once. An event should not try to show the portrait of a player who has already left.

Right now every Register method writes into the single shared `mostRecentEvent` record and clears `UpToDate`. Clearing `UpToDate` makes `Update` compute `enabled` as false, so the visible notification fades out. Once `Transition` reaches zero and the player list image is current, `PreRender` redraws the record and sets `UpToDate` back to true, and the new notification fades in. Because the record is shared, a second Register call before the first event has been drawn overwrites it, and the first event is never seen. A second call while the first is visible cuts the first short. For deaths this happens all the time: kills in a match tend to come in bursts.

A second, smaller issue follows from the same design. `startTime` is set when the event is registered, not when it is drawn. The five-second window in `Update` therefore includes the time spent fading out the previous notification and waiting for `NetPlayerList.UpToDate`. An event that had to wait gets less than five seconds of screen time.

Here is the wanted behaviour. Each Register call creates its own `EventInfo` and puts it in a FIFO queue. `mostRecentEvent` becomes "the event currently shown, or last shown". `Update` moves to the next queued event only when the current one has been drawn (`UpToDate`) and is no longer showing, meaning it is disabled or its time is up. Moving on means taking the next event, making it `mostRecentEvent` and clearing `UpToDate`. From there the existing machinery is unchanged: the transition fades out, `PreRender` waits for `Transition <= 0` and redraws, then sets `UpToDate`. `PreRender` now also stamps `startTime` at that moment, so the five-second window starts when the event is actually drawn. `System.Collections.Generic` has to be imported for `Queue<T>`.

I considered a simpler fix: keep the single slot and just refuse to overwrite it while something is visible. That drops the newer event instead of the older one, which is no better. A queue is the natural shape, because the file already shows events strictly one at a time. A list that draws several events stacked would need a new layout inside `NotificationDestRect` and changes in the GUI that reads `Transition`, which is far more than this file's job.

The queue must not grow without limit, and it must not show events long after they happened. I cap it at four waiting events; when a fifth arrives, the oldest waiting one is dropped. Each event also records `registeredTime` when it is queued. When advancing, any event whose age is 15 seconds or more is skipped, and the next one is tried. For example, an event queued at 40.0 s and reached at 55.0 s is 15.0 s old and is discarded. One reached at 54.9 s is still shown. With the cap, the worst case is about four display windows plus fades, and the age limit bounds it further.

The menu and load-screen cancel in `Update` has to cover the queue as well. Today it sets `mostRecentEvent.Enabled = false`, and because nothing re-enables it before the next Register call, the event is gone for good. If I cleared only the current event, queued events would appear after the menu closes, which is wrong. So that branch also clears `pendingEvents`. Events registered while a menu is open are discarded on the same frame, just as the old single record was disabled the same frame. The clearing happens before the advance check, so nothing stale is picked up.

A delay introduces one real hazard. Joined and Died layouts copy portraits out of `NetPlayerList.Render` through `NetPlayer.SourceRect`. With a queue, a Joined or Died event could reach `PreRender` after one of its players has left. That player's rectangle is then probably gone or reused by another player. So registering a Left event first drops every waiting event that involves that player as victim, killer or joiner. Left events are kept, because they draw the stored gamer tag as text, not a portrait. The current event gets the same treatment if it has not been drawn yet (`UpToDate` false): it is disabled and `UpToDate` is set back to true. That skips the redraw. `Update` then sees a drawn but disabled event and advances.

This drop runs before the frame filter and the local-player filter in `RegisterJoinedLeft`. Even if the Left notification itself is suppressed, stale portraits should not be drawn. Doing this needs the gamer tag passed along with the event. `RegisterLeft` no longer writes it into the shared record ahead of the filters. It now passes the tag through to the private `RegisterJoinedLeft`, which stores it on the new `EventInfo`. `RegisterJoined` passes an empty string, matching the field's default. The public signatures of `RegisterJoined`, `RegisterLeft` and `RegisterDeath` stay as they are, so the calls from the player list and from the death message handler keep compiling and mean the same thing.

`Update` keeps its original formula, split into two parts. `currentShowing` is `mostRecentEvent.Enabled` and elapsed time below `DisplaySeconds`, which is 5 as before. `enabled` stays `UpToDate && currentShowing`. If the advance runs, `UpToDate` is false by the time `enabled` is computed, so the notification fades out exactly as it used to after a Register call. At startup the initial record is disabled and `UpToDate` is true, so the first queued event is taken on the very next `Update`.

Here is one example. Two deaths are registered at 10.0 s and 10.5 s with nothing on screen. Under the current lines, the second call overwrites the record before any frame has drawn the first. Only the second death is ever shown, for whatever is left of 10.5 s + 5 s. Under the new lines, the first death is taken on the next update and drawn as soon as the player list is current. That is roughly at 10.0 s, so it stays enabled until about 15.0 s. Then the second death is taken, 4.5 s old and well under the 15-second limit. It is drawn once the fade-out finishes and gets its full five seconds from that point.

Here is a second example. A player joins at 20.0 s while a kill notification drawn at 18.0 s is showing, and then leaves at 21.0 s. Today the Left event would replace the Joined one. Now the Joined event is waiting when the leave arrives, so it is dropped. The Left event with its gamer tag is queued and shown after the kill notification expires at 23.0 s.

The comments need to follow the change. The file header describes a single shared record and registration-time windows, and it must now describe the queue and the draw-time window. The `EventInfo` summary claims one record is reused for every event. The `startTime` note says it is the registration time. The comment on the menu cancel and the five-second example in `Update` change to match. The `Transition` note still holds: a new event still never replaces a visible one. The same is true of the `UpToDate` note and the comment at the end of `PreRender`, which gains a line about starting the window.

A test should pin down several things. Two events registered on the same frame are both shown, in order. A fifth waiting event evicts the oldest. An event reached at 15 s of age is skipped, while one at 14.9 s is not. Opening the menus empties the queue. A Left event removes waiting Joined and Died events for that player but keeps other Left events. Finally, a single event registered while nothing is visible still appears on the next frame and disappears five seconds after it was drawn.

@@ -1,12 +1,15 @@
 /*
- * Shows one network event at a time (a remote player joining or leaving, or a death) as a short
- * on-screen notification. The Register methods overwrite a single shared event record and clear
- * UpToDate. PreRender then redraws that event into a render target, but only once the old
+ * Shows network events (a remote player joining or leaving, or a death) one at a time as short
+ * on-screen notifications. The Register methods queue each event; Update moves on to the next
+ * queued event, clearing UpToDate, only once the current one has been drawn and its five seconds
+ * are over. PreRender then redraws that event into a render target, but only once the old
  * notification has faded out (Transition at or below zero) and the player list image is current.
- * After that it sets UpToDate again. Update lets the notification appear only while the drawing is
- * current, the event is still enabled and less than five seconds have passed.
+ * After that it sets UpToDate again and starts the event's five seconds. Update lets the
+ * notification appear only while the drawing is current, the event is still enabled and less
+ * than five seconds have passed since it was drawn.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Net;
@@ -17,8 +20,8 @@
     public class NetNotifications
     {
         /// <summary>
-        /// One record is reused for every event, so each Register call overwrites the previous
-        /// event, and only the newest one is ever shown.
+        /// One record per registered event; it waits in pendingEvents until it becomes
+        /// mostRecentEvent and is drawn.
         /// </summary>
         private class EventInfo
         {
@@ -38,14 +41,28 @@
 
             public bool Enabled;
             /// <summary>
-            /// Game time in seconds when the event was registered; Update compares against it for
+            /// Game time in seconds when PreRender drew the event; Update compares against it for
             /// the five-second display window.
             /// </summary>
             public double startTime;
+            /// <summary>
+            /// Game time in seconds when the event was queued; waiting events that grow too old
+            /// are skipped instead of shown.
+            /// </summary>
+            public double registeredTime;
 
             public EventInfo()
             {
                 this.Enabled = false;
+            }
+
+            /// <summary>
+            /// True when the event draws or concerns the given player, as victim, killer or
+            /// joining/leaving player.
+            /// </summary>
+            public bool Involves(Player player)
+            {
+                return Player == player || Killer == player;
             }
         }
         
@@ -61,7 +78,29 @@
         /// </summary>
         public static bool UpToDate = true;
 
+        /// <summary>
+        /// How long, in seconds, each notification stays enabled once it has been drawn.
+        /// </summary>
+        private static readonly double DisplaySeconds = 5;
+        /// <summary>
+        /// Events still waiting for their turn are dropped once they are this many seconds old,
+        /// so a notification never shows up long after the fact.
+        /// </summary>
+        private static readonly double MaxPendingAge = 15;
+        /// <summary>
+        /// At most this many events wait behind the one on screen; when a new event arrives with
+        /// the queue full, the oldest waiting event is dropped.
+        /// </summary>
+        private const int MaxPendingEvents = 4;
+
+        /// <summary>
+        /// The event on screen, or the one last shown.
+        /// </summary>
         private static EventInfo mostRecentEvent = new EventInfo();
+        /// <summary>
+        /// Registered events waiting, oldest first, for the current one to finish.
+        /// </summary>
+        private static Queue<EventInfo> pendingEvents = new Queue<EventInfo>();
 
         private static readonly string LabelJoined = "JOINED";
         private static readonly string LabelLeft = "LEFT";
@@ -73,29 +112,31 @@
         /// </summary>
         public static void RegisterDeath(Player dead, Player killer)
         {
-            mostRecentEvent.Enabled = true;
-            mostRecentEvent.Player = dead;
-            mostRecentEvent.Killer = killer;
-            mostRecentEvent.startTime = Maximinus.MaximinusGame.gameTime.TotalGameTime.TotalSeconds;
-            mostRecentEvent.type = EventInfo.Type.Died;
-
-            UpToDate = false;
+            EventInfo info = new EventInfo();
+            info.Player = dead;
+            info.Killer = killer;
+            info.type = EventInfo.Type.Died;
+
+            QueueEvent(info);
         }
 
         public static void RegisterJoined(Player player)
         {
-            RegisterJoinedLeft(player, true);
+            RegisterJoinedLeft(player, true, "");
         }
 
         public static void RegisterLeft(Player player, string gamerTag)
         {
-            // The tag is stored before RegisterJoinedLeft applies its filters.
-            mostRecentEvent.LeavingGamerTag = gamerTag;
-            RegisterJoinedLeft(player, false);
-        }
-
-        private static void RegisterJoinedLeft(Player player, bool isJoinedRatherThanLeft)
-        {
+            RegisterJoinedLeft(player, false, gamerTag);
+        }
+
+        private static void RegisterJoinedLeft(Player player, bool isJoinedRatherThanLeft, string leavingGamerTag)
+        {
+            // A player who leaves may no longer have a portrait in NetPlayerList.Render, so events
+            // still waiting to draw one are dropped, even when the Left event itself is filtered out.
+            if (!isJoinedRatherThanLeft)
+                DropEventsInvolving(player);
+
             // For example, if JoinedOnFrame is 500 and this runs on frame 505, then 505 - 500 = 5
             // < 10 and the event is dropped.
             if (Maximinus.MaximinusGame.CurrentFrame - NetCallbacks.JoinedOnFrame < 10)
@@ -103,24 +144,81 @@
             if (player.IsTheLocalPlayer)
                 return;
 
-            mostRecentEvent.Enabled = true;
-            mostRecentEvent.Player = player;
-            mostRecentEvent.startTime = Maximinus.MaximinusGame.gameTime.TotalGameTime.TotalSeconds;
-            mostRecentEvent.type = isJoinedRatherThanLeft ? EventInfo.Type.Joined : EventInfo.Type.Left;
-
-            UpToDate = false;
+            EventInfo info = new EventInfo();
+            info.Player = player;
+            info.LeavingGamerTag = leavingGamerTag;
+            info.type = isJoinedRatherThanLeft ? EventInfo.Type.Joined : EventInfo.Type.Left;
+
+            QueueEvent(info);
+        }
+
+        private static void QueueEvent(EventInfo info)
+        {
+            info.Enabled = true;
+            info.registeredTime = Maximinus.MaximinusGame.gameTime.TotalGameTime.TotalSeconds;
+
+            if (pendingEvents.Count >= MaxPendingEvents)
+                pendingEvents.Dequeue();
+            pendingEvents.Enqueue(info);
+        }
+
+        private static void DropEventsInvolving(Player player)
+        {
+            // Left events only draw the stored gamer tag, so they stay.
+            int count = pendingEvents.Count;
+            for (int i = 0; i < count; i++)
+            {
+                EventInfo info = pendingEvents.Dequeue();
+                if (info.type == EventInfo.Type.Left || !info.Involves(player))
+                    pendingEvents.Enqueue(info);
+            }
+
+            // An event taken from the queue but not drawn yet is skipped rather than drawn.
+            if (!UpToDate && mostRecentEvent.type != EventInfo.Type.Left && mostRecentEvent.Involves(player))
+            {
+                mostRecentEvent.Enabled = false;
+                UpToDate = true;
+            }
+        }
+
+        private static void AdvanceToNextEvent(double now)
+        {
+            while (pendingEvents.Count > 0)
+            {
+                EventInfo next = pendingEvents.Dequeue();
+                // For example, an event registered at 40.0 s that is reached at 55.0 s is 15 s
+                // old and is skipped.
+                if (now - next.registeredTime >= MaxPendingAge)
+                    continue;
+
+                mostRecentEvent = next;
+                UpToDate = false;
+                return;
+            }
         }
 
         public static void Update()
         {
-            // Opening menus or a load screen cancels the event for good, not just while they are
-            // open, because Enabled stays false until the next Register call.
+            double now = Maximinus.MaximinusGame.gameTime.TotalGameTime.TotalSeconds;
+
+            // Opening menus or a load screen cancels the shown event and every waiting one for
+            // good, not just while they are open: nothing shows again until the next Register call.
             if (GUI.Menus.Enabled || LoadScreen.Transition > 0)
+            {
                 mostRecentEvent.Enabled = false;
-
-            // For example, an event registered at 12.0 s is still shown at 16.9 s (4.9 < 5) and is
+                pendingEvents.Clear();
+            }
+
+            // For example, an event drawn at 12.0 s is still shown at 16.9 s (4.9 < 5) and is
             // gone at 17.0 s.
-            enabled = UpToDate && mostRecentEvent.Enabled && (Maximinus.MaximinusGame.gameTime.TotalGameTime.TotalSeconds - mostRecentEvent.startTime) < 5;
+            bool currentShowing = mostRecentEvent.Enabled && (now - mostRecentEvent.startTime) < DisplaySeconds;
+
+            // The next event takes over only after the current one has been drawn and is done;
+            // clearing UpToDate fades the old one out before PreRender redraws.
+            if (UpToDate && !currentShowing)
+                AdvanceToNextEvent(now);
+
+            enabled = UpToDate && currentShowing;
 
             GUI.UpdateTransition(ref enabled, ref Transition, ref MenusBlock.Menu.transitionSpeedButton);
         }
@@ -193,7 +291,8 @@
 
                 MaximinusGame.Draw2D.Device.SetRenderTarget(null);
                 // Set only after a completed redraw, so Update will now let the new notification
-                // fade in.
+                // fade in; its display window starts now.
+                mostRecentEvent.startTime = MaximinusGame.gameTime.TotalGameTime.TotalSeconds;
                 UpToDate = true;
             }
         }
